VIEWDOKUMENTE_EINKAUF is a database view, but the model presents it to EF Core as an ordinary table. Schema creation and migrations therefore try to build a table under the view's name, which either collides with the real view or leaves an empty table in its place. The model should treat it as a view the database owns: queries work as before, and a database built from the model no longer gets this object. As no migration will then reveal a wrong column length, the storage-place, archive barcode, archive token and numbered Dokkunhrchkunid columns should each have one agreed length per group.

The configuration starts with builder.ToTable("VIEWDOKUMENTE_EINKAUF").HasNoKey(). HasNoKey does what its comment says: instances are never tracked, so SaveChanges cannot write through this type. It says nothing about who owns the object in the database, though. ToTable does say something about that, and what it says is wrong here.

To EF Core, a name given through ToTable belongs to a table that is part of the schema the model describes. A keyless type is no exception, because it simply becomes a table without a primary key. The object's own name, and the read-only role the header comment gives it, both point to a view. So the model claims ownership of something it is only meant to select from.

The effect depends on the database it meets. Suppose EnsureCreated runs on an empty database. Under the present mapping it issues a CREATE TABLE for VIEWDOKUMENTE_EINKAUF, with Firmaid limited to 3 and Dokid to 14. Queries against that table succeed and return no rows, which looks like missing data rather than a missing view. A later script that creates the real view then fails because the name is taken.

The other case is a migration that creates this table in a database where the view already exists. Its CREATE TABLE collides with the view and the migration stops. Neither outcome is of any use, since no one wants a physical table with these columns.

The direct remedy is ToView with the same name, still followed by HasNoKey. EF Core then uses the name as a query source and leaves it out of schema creation. In the empty database example, nothing is created for this type, and a query fails with a missing-object error until the view is supplied. I prefer that to a silent empty result. Where the view exists, a query selects from the same name as before.

I considered keeping ToTable and excluding the type from migrations. That would stop the generated operations too, but the model would still call the object a table and a reader would have to work out why it is excluded. ToView states the fact itself, comes from the same relational extensions as ToTable, and needs no new using directive.

The switch has one side effect. With a table mapping, a changed HasMaxLength value shows up as a column alteration in the next migration, so a width in the model has at least some visible counterpart. With a view mapping, the lengths are only a copy of what the view returns, and no tool compares the two. A wrong copy can sit there unnoticed.

The comments already point at where that would hurt. The one above Dokstellplatz warns that changing one member of a pair leaves the other alone unless both lines are touched. The archive comment notes that Doktokenarchivierunger further down repeats the 50 of the other token columns. The numbered Dokkunhrchkunid columns write 14 ten separate times. I want each of these groups to take its length from one named private constant.

An example shows the difference. If the view widens its storage places from 20 to 25 and someone adjusts only Dokstellplatz today, Dokgegenstellplatz stays at 20 in the model. Once both read StellplatzLength, one new value gives 25 for each. At today's values nothing moves: the storage places stay at 20, barcodes at 30, tokens at 50 and the numbered columns at 14.

I deliberately stop at those groups. Depotid and Gegendepotid also share a width, but theirs is the general id width of 14 that most id columns carry, and naming that would touch most of the method for little gain. For the numbered columns I also avoid a loop that assembles names from a number, because each nameof currently breaks the build when a property is renamed, and a concatenated string would give that up.

Several comments have to follow. The one on HasMaxLength says migrations use the length for column size, which is no longer true of this type. The length still tells EF Core how wide a column is and can influence how a query parameter is typed, so the calls stay. The comment on the fixed sizes should say plainly that they mirror the view and have to be maintained by hand. The header should name a view and say that the database owns it.

For the rest of the program the surface is unchanged. The view context applies this configuration through its parameterless constructor, and that call compiles and behaves as it does now, since the constants are private and Configure keeps its signature. What a caller can notice is that a database created from the model lacks this object, so any test setup relying on EnsureCreated to provide it has to create the view itself. Bulk update or delete queries against this type would probably stop working as well, which fits a read-only source.

One thing still has to be checked before release. If a migration snapshot already records VIEWDOKUMENTE_EINKAUF as a table, the next generated migration will probably contain an operation dropping that table. Run against a database that holds the real view, it would fail, so it should be taken out of the generated migration by hand. If the schema is managed entirely by separate scripts, there is nothing to do.

A test should build the model and check that the entity type reports VIEWDOKUMENTE_EINKAUF as its view name, reports no table name, and has no primary key. A second check can generate the creation script from the model and confirm that the name does not occur in it. For the lengths, I would assert the maximum length of every column in the four groups: 20 for both storage places, 30 for both barcodes, 50 for the three tokens, and 14 for Dokkunhrchkunid1 through Dokkunhrchkunid10.

@@ -1,10 +1,12 @@
 /*
- * Maps a keyless, read-only entity type onto the database object VIEWDOKUMENTE_EINKAUF and records
- * a maximum string length for many of its columns. EF Core runs Configure once while it builds the
- * model, as long as this configuration has been applied to the ModelBuilder. The method first
- * names the mapped object and declares that rows have no key. It then walks the columns one at a
- * time, and each call adds a length facet to the same builder. No state is shared beyond that
- * builder, and after the first statement the order of the calls carries no meaning.
+ * Maps a keyless, read-only entity type onto the database view VIEWDOKUMENTE_EINKAUF and records
+ * a maximum string length for many of its columns. The view belongs to the database: EF Core
+ * selects from it, but does not create or alter it. EF Core runs Configure once while it builds
+ * the model, as long as this configuration has been applied to the ModelBuilder. The method first
+ * names the mapped view and declares that rows have no key. It then walks the columns one at a
+ * time, and each call adds a length facet to the same builder. Column groups that have to keep
+ * the same length take it from a constant of this class. No state is shared beyond the builder,
+ * and after the first statement the order of the calls carries no meaning.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,6 +19,21 @@
 /// </summary>
 public class ViewDokumente_EinkaufDbConfiguration : IEntityTypeConfiguration<ViewDokumente_EinkaufDb>
 {
+    // These lengths repeat what the view returns. No migration checks them against the database, so
+    // each group of columns that belongs together reads its length from a single place.
+
+    /// <summary>Length of Dokstellplatz and Dokgegenstellplatz.</summary>
+    private const int StellplatzLength = 20;
+
+    /// <summary>Length of the archive barcode columns.</summary>
+    private const int BarcodeLength = 30;
+
+    /// <summary>Length of the archive token columns.</summary>
+    private const int TokenLength = 50;
+
+    /// <summary>Length of each of the numbered Dokkunhrchkunid columns.</summary>
+    private const int DokkunhrchkunidLength = 14;
+
     /// <summary>
     /// Every call below mutates the builder in place, and what it holds on return becomes part of
     /// the model EF Core caches per context type, so edits here only show up once that model is
@@ -24,21 +41,25 @@
     /// </summary>
     public void Configure(EntityTypeBuilder<ViewDokumente_EinkaufDb> builder)
     {
+        // ToView marks the object as one that the database defines. EF Core queries it by this
+        // name, but neither migrations nor EnsureCreated build it, so the view has to exist before
+        // the first query. ToTable would make EF Core create a table under the same name.
         // HasNoKey makes the type keyless: EF Core never tracks its instances, so queries return
         // detached objects and SaveChanges cannot insert, update or delete them through this type.
-        builder.ToTable("VIEWDOKUMENTE_EINKAUF").HasNoKey();
+        builder.ToView("VIEWDOKUMENTE_EINKAUF").HasNoKey();
 
         // Property(string) finds the member by name, and nameof ties that string to the CLR
         // property, so a rename breaks the build instead of mapping a shadow property.
-        // HasMaxLength stores the length as a model facet that migrations use for column size; EF
-        // Core does not truncate or reject longer values it reads. 4000 is the widest length used
-        // in this method.
+        // HasMaxLength stores the length as a model facet. No column of a view is created from it;
+        // it only tells EF Core how wide the column is, which can influence how query parameters
+        // are typed. EF Core does not truncate or reject longer values it reads. 4000 is the widest
+        // length used in this method.
         builder.Property(nameof(ViewDokumente_EinkaufDb.Ekinfostring)).HasMaxLength(4000);
         builder.Property(nameof(ViewDokumente_EinkaufDb.Ekkey)).HasMaxLength(4000);
         // The widths fall into a few fixed sizes: 3 here and again at Dokkorrsprid, and 14 for
-        // most columns ending in id from Dokid onward. The model length should match the database
-        // definition, because changing it here alters only what EF Core assumes, not the stored
-        // data.
+        // most columns ending in id from Dokid onward. Each one is a copy of what the view
+        // returns. Changing it here alters only what EF Core assumes, and no migration reports a
+        // difference, so a width that changes in the view has to be carried over by hand.
         builder.Property(nameof(ViewDokumente_EinkaufDb.Firmaid)).HasMaxLength(3);
         builder.Property(nameof(ViewDokumente_EinkaufDb.Dokid)).HasMaxLength(14);
         builder.Property(nameof(ViewDokumente_EinkaufDb.Dokekvkregid)).HasMaxLength(14);
@@ -73,12 +94,12 @@
         builder.Property(nameof(ViewDokumente_EinkaufDb.Dokzustandid)).HasMaxLength(14);
         builder.Property(nameof(ViewDokumente_EinkaufDb.Dokgruppeid)).HasMaxLength(14);
         builder.Property(nameof(ViewDokumente_EinkaufDb.Depotid)).HasMaxLength(14);
-        // Dokstellplatz and Dokgegenstellplatz share width 20, just as Depotid and Gegendepotid
-        // share 14, so a change to one member of such a pair leaves the other untouched unless
-        // both lines are edited.
-        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokstellplatz)).HasMaxLength(20);
+        // Dokstellplatz and Dokgegenstellplatz share one constant, so their lengths always change
+        // together. Depotid and Gegendepotid carry the general id width of 14, which is written
+        // out on each line.
+        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokstellplatz)).HasMaxLength(StellplatzLength);
         builder.Property(nameof(ViewDokumente_EinkaufDb.Gegendepotid)).HasMaxLength(14);
-        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokgegenstellplatz)).HasMaxLength(20);
+        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokgegenstellplatz)).HasMaxLength(StellplatzLength);
         builder.Property(nameof(ViewDokumente_EinkaufDb.Stornoekkontoid)).HasMaxLength(14);
         builder.Property(nameof(ViewDokumente_EinkaufDb.Stornoekkoeid)).HasMaxLength(14);
         builder.Property(nameof(ViewDokumente_EinkaufDb.Lagerschabid)).HasMaxLength(14);
@@ -125,26 +146,26 @@
         // columns. The length follows the column, not the naming pattern.
         builder.Property(nameof(ViewDokumente_EinkaufDb.Eklfsid)).HasMaxLength(4000);
         builder.Property(nameof(ViewDokumente_EinkaufDb.Ekrecid)).HasMaxLength(4000);
-        // The barcode columns here and at Dokbarcodearchivmwstintegr use 30, and the matching
-        // token columns use 50. Doktokenarchivierunger further down repeats that 50.
-        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokbarcodearchivierung)).HasMaxLength(30);
-        builder.Property(nameof(ViewDokumente_EinkaufDb.Doktokenarchivierung)).HasMaxLength(50);
-        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokbarcodearchivmwstintegr)).HasMaxLength(30);
-        builder.Property(nameof(ViewDokumente_EinkaufDb.Doktokenarchiviertmwstintegr)).HasMaxLength(50);
+        // The two barcode columns share one constant and the matching token columns another.
+        // Doktokenarchivierunger further down belongs to the token group as well.
+        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokbarcodearchivierung)).HasMaxLength(BarcodeLength);
+        builder.Property(nameof(ViewDokumente_EinkaufDb.Doktokenarchivierung)).HasMaxLength(TokenLength);
+        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokbarcodearchivmwstintegr)).HasMaxLength(BarcodeLength);
+        builder.Property(nameof(ViewDokumente_EinkaufDb.Doktokenarchiviertmwstintegr)).HasMaxLength(TokenLength);
         builder.Property(nameof(ViewDokumente_EinkaufDb.Vertrid2)).HasMaxLength(14);
         builder.Property(nameof(ViewDokumente_EinkaufDb.Bnkaltid)).HasMaxLength(14);
-        // The ten numbered Dokkunhrchkunid columns each get 14 through separate calls. There is no
-        // loop, so an eleventh column would need its own line.
-        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokkunhrchkunid1)).HasMaxLength(14);
-        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokkunhrchkunid2)).HasMaxLength(14);
-        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokkunhrchkunid3)).HasMaxLength(14);
-        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokkunhrchkunid4)).HasMaxLength(14);
-        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokkunhrchkunid5)).HasMaxLength(14);
-        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokkunhrchkunid6)).HasMaxLength(14);
-        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokkunhrchkunid7)).HasMaxLength(14);
-        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokkunhrchkunid8)).HasMaxLength(14);
-        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokkunhrchkunid9)).HasMaxLength(14);
-        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokkunhrchkunid10)).HasMaxLength(14);
+        // The ten numbered Dokkunhrchkunid columns share one constant but keep separate calls, so
+        // nameof still guards every name. An eleventh column would need its own line.
+        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokkunhrchkunid1)).HasMaxLength(DokkunhrchkunidLength);
+        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokkunhrchkunid2)).HasMaxLength(DokkunhrchkunidLength);
+        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokkunhrchkunid3)).HasMaxLength(DokkunhrchkunidLength);
+        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokkunhrchkunid4)).HasMaxLength(DokkunhrchkunidLength);
+        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokkunhrchkunid5)).HasMaxLength(DokkunhrchkunidLength);
+        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokkunhrchkunid6)).HasMaxLength(DokkunhrchkunidLength);
+        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokkunhrchkunid7)).HasMaxLength(DokkunhrchkunidLength);
+        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokkunhrchkunid8)).HasMaxLength(DokkunhrchkunidLength);
+        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokkunhrchkunid9)).HasMaxLength(DokkunhrchkunidLength);
+        builder.Property(nameof(ViewDokumente_EinkaufDb.Dokkunhrchkunid10)).HasMaxLength(DokkunhrchkunidLength);
         // These three narrow widths of 4, 5 and 5 sit among much wider neighbours. A value longer
         // than the declared width is still returned unchanged when read.
         builder.Property(nameof(ViewDokumente_EinkaufDb.Doktipodocumento)).HasMaxLength(4);
@@ -170,7 +191,7 @@
         builder.Property(nameof(ViewDokumente_EinkaufDb.Zahlungkoeid)).HasMaxLength(14);
         builder.Property(nameof(ViewDokumente_EinkaufDb.Zahlungvtsid)).HasMaxLength(14);
         builder.Property(nameof(ViewDokumente_EinkaufDb.Zahlungzktrid)).HasMaxLength(14);
-        builder.Property(nameof(ViewDokumente_EinkaufDb.Doktokenarchivierunger)).HasMaxLength(50);
+        builder.Property(nameof(ViewDokumente_EinkaufDb.Doktokenarchivierunger)).HasMaxLength(TokenLength);
         builder.Property(nameof(ViewDokumente_EinkaufDb.Dokappinfotext)).HasMaxLength(4000);
         // Doklegdociddoc uses 15, one more than the common id width of 14, so it is not part of
         // that group.
